While an operation is running, the busy indicator shows only a small progress bar in the middle of the element it covers. The rest of that element looks the same as when it is idle, and mouse clicks beside the bar still reach the controls underneath, so a user can easily press a button twice. Let whoever creates the indicator choose a brush that covers the whole element behind the bar for as long as the bar is shown, and that also keeps the mouse off the content. Without a chosen brush, the indicator must look and behave as it does now.

The indicator's content is a plain `Grid` created with no background, and the only thing put into it is an indeterminate `ProgressBar` of 200 by 20. The bar's `Visibility` follows `IsAsyncOperationInProgress.Value` on the model. Nothing else on the adorner reacts to the busy state, so the bar is the only sign that work is going on.

That also explains the clicks. In WPF, a panel whose background is null is not hit-testable where it has no children. The adorner sits above the element, but around the bar there is nothing to stop the mouse, and the event goes to whatever lies below. For something meant to say "please wait", that is a real gap, because a second click can start the same work again.

What is needed is a surface as large as the element, placed behind the bar and visible exactly when the bar is. A `Border` as the first child of the grid does this. A grid with no rows or columns gives each child its full area, and a later child draws above an earlier one, so the bar stays on top. The adorner's `Width` and `Height` are already copied from the element's actual size, so the surface should cover the element without any sizing code of its own.

The simpler idea is to set the background of `_grid` directly. I decide against it because the grid has no visibility binding, so a brush there would stay painted and keep taking clicks after the operation ends. Binding the visibility of the grid instead of the bar would solve that, but it moves the existing binding off the bar, and any code or test that looks at the bar's own `Visibility` would then see something different. A separate element leaves the bar's behaviour alone.

For the setting itself I use a dependency property, `OverlayBrush`, and leave the constructor signature as it is. The constructor takes the element and the model, and code that passes those two keeps compiling and gets the same indicator. Whoever wants the cover sets the property in an object initializer or later, and since the border's `Background` is bound to it, a change during a running operation takes effect at once. The default is null, and a border with a null background and no border brush paints nothing and catches no mouse input. One detail in the registration matters: a bare `new PropertyMetadata(null)` binds to the overload that takes a callback, so I pass `default(Brush)` to state a default value.

The bar and the cover must never disagree about the busy state. I therefore build the visibility binding once and set it on both elements, which WPF allows, since one `Binding` object can serve several targets. The converter, the one-way mode, the source and the `FallbackValue` of `Hidden` are then shared. The fallback counts for more on the cover than on the bar: if the path cannot be resolved on the model, a cover that stayed visible would block the element for good. The existing comment speaks only of the bar, so it has to mention both.

Take an element of 800 by 600 with the operation running. Today the bar occupies roughly x 300 to 500 and y 290 to 310, and a click at (50, 50) falls through to the content. With `OverlayBrush` left null, the same click still falls through. With a half-transparent black brush, the whole 800 by 600 area darkens behind the bar, and the click lands on the border. With `Brushes.Transparent` nothing darkens, but the click is caught all the same, because a transparent brush still counts for hit testing. Once the value turns false, the border is `Hidden`, and hidden elements take no mouse input, so the content is usable again.

The cover deals with the mouse only. A control that already has keyboard focus still reacts to Enter or Space, and Tab still moves through the content. Preventing that would mean disabling the element or moving focus, which changes state that belongs to the caller, so I leave it out and say so in the property's documentation. An opaque brush hides the content completely, which is the caller's choice.

A test on an STA thread should lay out an element with the adorner and check a hit test away from the bar in three cases: null brush while busy, transparent brush while busy, and transparent brush while idle. Only the second should hit the border. It should also check that a model without the expected path leaves both bar and border hidden, and that a brush assigned after construction reaches the border.

@@ -1,7 +1,9 @@
 /*
  * Overlays an element with an indeterminate progress bar shown only while the model's
  * IsAsyncOperationInProgress.Value is true. Its single visual child is a ContentPresenter holding
- * a Grid with the bar, and its size follows the adorned element's actual size.
+ * a Grid with the bar on top of an optional overlay, and its size follows the adorned element's
+ * actual size. The overlay is painted with OverlayBrush; when one is set, it also keeps the mouse
+ * off the adorned element while the bar is shown.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,28 @@
         ContentPresenter _contentPresenter;
         Grid _grid;
 
+        /// <summary>
+        /// Identifies the <see cref="OverlayBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlayBrushProperty = DependencyProperty.Register(
+            nameof(OverlayBrush),
+            typeof(Brush),
+            typeof(IndicatorAdorder),
+            // A bare null would pick the overload that takes a callback.
+            new PropertyMetadata(default(Brush)));
+
+        /// <summary>
+        /// Brush painted over the whole adorned element, behind the bar, while the operation runs.
+        /// Null, the default, paints nothing and lets the mouse through beside the bar. Any other
+        /// brush, a transparent one included, also catches the mouse. Keyboard input is not
+        /// affected.
+        /// </summary>
+        public Brush OverlayBrush
+        {
+            get { return (Brush)GetValue(OverlayBrushProperty); }
+            set { SetValue(OverlayBrushProperty, value); }
+        }
+
         public IndicatorAdorder(FrameworkElement adornedElement, object model)
             : base(adornedElement)
         {
@@ -33,6 +57,15 @@
             _visuals.Add(_contentPresenter);
             _grid = new Grid();
             _contentPresenter.Content = _grid;
+
+            // Added before the bar so that the bar is drawn above it. With a null background the
+            // border is neither painted nor hit by the mouse.
+            var overlay = new Border();
+            overlay.SetBinding(Border.BackgroundProperty, new Binding(nameof(OverlayBrush)) {
+                Mode = BindingMode.OneWay,
+                Source = this
+            });
+            _grid.Children.Add(overlay);
 
             var b = new ProgressBar { IsIndeterminate = true, Width = 200, Height = 20 };
             b.Visibility = Visibility.Visible;
@@ -47,14 +80,18 @@
             Height = adornedElement.ActualHeight;
             Width = adornedElement.ActualWidth;
             // True maps to Visible and false to Hidden; if the path cannot be resolved on the
-            // model, FallbackValue keeps the bar hidden.
-            b.SetBinding(ProgressBar.VisibilityProperty, new Binding("IsAsyncOperationInProgress.Value") {
+            // model, FallbackValue keeps the bar and the overlay hidden, so that the overlay
+            // never blocks the element for good.
+            var busyBinding = new Binding("IsAsyncOperationInProgress.Value") {
                 Converter = new LambdaConverter<bool>(v => v ? Visibility.Visible : Visibility.Hidden, null),
                 Mode = BindingMode.OneWay,
                 FallbackValue = Visibility.Hidden,
                 Source = model,
                 BindsDirectlyToSource = true
-            });
+            };
+            // One binding for both, so the overlay is shown exactly when the bar is.
+            overlay.SetBinding(Border.VisibilityProperty, busyBinding);
+            b.SetBinding(ProgressBar.VisibilityProperty, busyBinding);
             _grid.Children.Add(b);
         }
 
